The ad tests repeat the same pieces of setup and the same log text in several places. The plug-in screen is built by an identical one-line expression in two spots. Multi-death scenarios write out their own counting loops around the single-death helper. The interstitial dismissal prefix is typed out as a literal in five assertions. Any change to how a screen is built, how a death is simulated, or what the dismissal line is called has to be made in each copy. Please fold these repetitions together so each lives in one place, without changing what any test checks.

The screen is built today by the expression `new GameObject("MassPackTest", typeof(MassPackTest)).GetComponent<MassPackTest>()`. It appears once inside `PluginScreen` and again at the top of `AdsStillLoadingOrUnknownAreReportedNotShown`. That test needs the screen without the ten warm-up frames, which is why it copies the expression. The comment in `PluginScreen` even points at that test to explain the copy. If the way the screen is built ever changes, two places have to agree, and nothing ties them together.

I will split construction from warm-up. A small static helper builds the component and runs no frames. `PluginScreen` calls it and then runs its `RunFrames(10)`, and the loading test calls it directly. I prefer this to giving `PluginScreen` a frame-count or boolean parameter. A call like `PluginScreen(0)` says less at the call site than a name that states the screen has had no frames. It would also blur the comment explaining why ten frames are the default. The comment in `PluginScreen` that names the loading test has to change, because that test no longer builds the screen by hand. It will say the test uses the frameless builder alone.

The second repetition is the death loop. `Die` records one crash, opens the summary menu and runs three frames. The summary test writes `for (int i = 0; i < 3; i++) Die();` and the ad-free test writes the same loop with 5. I will give `Die` an optional count that defaults to 1 and move the loop inside it. The existing bare `Die();` calls in the summary test keep their meaning without change. `Die(3)` performs exactly what the loop did: three crashes, three summary menus and nine frames, with the same ordering. The comment on `Die` changes to say each death does these steps.

The third is the dismissal text. "MoPubManagerInterstitialDidDismissEvent" appears as a bare prefix in four assertions. A fifth assertion appends " adUnitId: interstitial-summary-phone" to it. The `Count` comment also quotes it as the example of prefix matching. A single typo in one copy would quietly turn an expectation of 0 into a pass that proves nothing, because a misspelt substring never matches. I will add a private constant holding the prefix and use it in every assertion. The unit-specific check becomes the constant concatenated with the same suffix. The `Count` comment will name the constant instead of repeating the literal.

The concatenation produces exactly the string it replaces, so take the fourth death in the summary test. Today it counts lines containing "MoPubManagerInterstitialDidDismissEvent adUnitId: interstitial-summary-phone" and expects 1. With the change it counts lines containing `InterstitialDismissed + " adUnitId: interstitial-summary-phone"`. That is the same characters, so the expected count is still 1. For the ad-free player, five deaths today are five loop iterations of `Die()`. `Die(5)` runs the same five iterations, and the dismissal count is still expected to be 0.

Some repetition stays as it is on purpose. The "MassPackTest EventMassPack…" strings vary per event and carry ids and error codes, and each one is read best in full next to its assertion. The purchase-recording line shared by two tests belongs to the purchase setup, and I am leaving those tests' purchase steps alone. The `RunUntil` and `StartGame` helpers are already single definitions.

There are a few edge cases in the new `Die`. A count of 0 runs no death and no frames, which matches a loop bound of 0. Negative counts behave the same way, because `i < times` is false at once. The default of 1 keeps every single-death call site source-compatible. The helpers are private to this class, so no other file depends on their signatures. The new screen builder is static like `PluginScreen`, so it is callable from the same places.

No assertion changes its expected value or its matched text, and no test gains or loses a frame. The loading test still calls `MopubShowInterstitialAd` with no frames run first. Its comment saying the screen gets no frames before the call stays true. The whole suite should pass exactly as before, since each helper reproduces what its copies did.

@@ -45,20 +45,29 @@
             Application.logMessageReceived -= listener_;
         }
 
+        /// <summary>Builds the plug-in screen without running any frames, so its ads have not loaded yet.</summary>
+        private static MassPackTest NewPluginScreen()
+        {
+            return new GameObject("MassPackTest", typeof(MassPackTest)).GetComponent<MassPackTest>();
+        }
+
         private static MassPackTest PluginScreen()
         {
-            MassPackTest screen = new GameObject("MassPackTest", typeof(MassPackTest)).GetComponent<MassPackTest>();
+            MassPackTest screen = NewPluginScreen();
             // Ten frames let the screen start up and load its ads before a test presses anything.
-            // AdsStillLoadingOrUnknownAreReportedNotShown builds the screen without this step, to
-            // catch ads that are still loading.
+            // AdsStillLoadingOrUnknownAreReportedNotShown uses NewPluginScreen alone, skipping this
+            // step, to catch ads that are still loading.
             RunFrames(10);
             return screen;
         }
 
+        /// <summary>Prefix of the line logged when an interstitial is dismissed.</summary>
+        private const string InterstitialDismissed = "MoPubManagerInterstitialDidDismissEvent";
+
         private int Count(string text)
         {
             // Matches substrings, so a prefix counts every longer line. For example,
-            // "MoPubManagerInterstitialDidDismissEvent" counts dismissals for any ad unit.
+            // InterstitialDismissed counts dismissals for any ad unit.
             return log_.FindAll(line => line.Contains(text)).Count;
         }
 
@@ -82,13 +91,16 @@
             RunUntil(() => MassGameCustom.GetConfigMopubPlaysFromStart(MassGameCustom.MOPUB_SUMMARY) == 3);
         }
 
-        private static void Die()
-        {
-            // Records a crash and then opens the summary menu. That is the point at which the
-            // summary interstitial rule is checked.
-            GameSave.AddDieCrash();
-            MassGameCustomActions.EventStartSummaryMenu(0, true);
-            RunFrames(3);
+        private static void Die(int times = 1)
+        {
+            // Each death records a crash and then opens the summary menu. That is the point at
+            // which the summary interstitial rule is checked.
+            for (int i = 0; i < times; i++)
+            {
+                GameSave.AddDieCrash();
+                MassGameCustomActions.EventStartSummaryMenu(0, true);
+                RunFrames(3);
+            }
         }
 
         // The plug-in screen
@@ -254,18 +266,18 @@
             StartGame();
             MassGameCustomActions.EventStartMainMenu(true);
             // With plays_from_start at 3, the first three deaths show no interstitial.
-            for (int i = 0; i < 3; i++) Die();
-            Assert.Equal(0, Count("MoPubManagerInterstitialDidDismissEvent"));
+            Die(3);
+            Assert.Equal(0, Count(InterstitialDismissed));
 
             // The fourth death is the first above the configured 3, so the summary interstitial is
             // shown and dismissed.
             Die();
-            Assert.Equal(1, Count("MoPubManagerInterstitialDidDismissEvent adUnitId: interstitial-summary-phone"));
+            Assert.Equal(1, Count(InterstitialDismissed + " adUnitId: interstitial-summary-phone"));
 
             Die();
             // The fifth death falls inside the gap. The count of dismissals stays at 1 and the
             // refusal is logged with error 40.
-            Assert.Equal(1, Count("MoPubManagerInterstitialDidDismissEvent"));
+            Assert.Equal(1, Count(InterstitialDismissed));
             Assert.Equal(1, Count("MassGameCustom EventMassPackShowInterstitialAdError _id: Summary _errorCode: 40"));
         }
 
@@ -328,15 +340,15 @@
 
             MassGameCustomActions.EventStartMainMenu(true);
             // Five deaths is more than the configured 3, yet no interstitial appears.
-            for (int i = 0; i < 5; i++) Die();
+            Die(5);
             Assert.False(MassPack.IsMoPubBannerShowing(MassGameCustom.MOPUB_BANNER));
-            Assert.Equal(0, Count("MoPubManagerInterstitialDidDismissEvent"));
+            Assert.Equal(0, Count(InterstitialDismissed));
         }
 
         [Fact]
         public void AdsStillLoadingOrUnknownAreReportedNotShown()
         {
-            MassPackTest screen = new GameObject("MassPackTest", typeof(MassPackTest)).GetComponent<MassPackTest>();
+            MassPackTest screen = NewPluginScreen();
             // The screen gets no frames before this call, so the summary ad is still loading
             // (error 30). "Pause" is an id the screen does not know (error 15).
             screen.MopubShowInterstitialAd(MassGameCustom.MOPUB_SUMMARY);
@@ -347,7 +359,7 @@
             Assert.Equal(1, Count("MassPackTest EventMassPackShowInterstitialAdError _id: Summary _errorCode: 30"));
             Assert.Equal(1, Count("MassPackTest EventMassPackShowInterstitialAdError _id: Pause _errorCode: 15"));
             Assert.Equal(30, rewardedError);
-            Assert.Equal(0, Count("MoPubManagerInterstitialDidDismissEvent"));
+            Assert.Equal(0, Count(InterstitialDismissed));
         }
     }
 }
